On the assignment overview, the titled boxes around the request charts and the work order charts are not tied to the feature group their area belongs to. Someone working with the requests or work order area turned off can therefore still get the captions and frames for charts that do not apply to them, such as the number of in progress requests by date. These boxes should come and go with their own area, requests and work orders independently. With both areas on, the overview should keep the same captions, charts and order as today.

The overview is laid out as nested nodes, and each node takes an array of constructor arguments that governs how it is presented. For the in-progress-date histogram group, and for the containers, sections and groups around the priority and status charts, that array holds a single value, DCol.Normal. Nothing in those nodes says whether they belong to requests or to work orders. As far as the layout is concerned they are general furniture that is always present.

The charts inside them are a different matter. Each one is a browsette over its own table, and those nested tables are probably already marked with the requests or work orders assignments group, because the overview is organised by those areas. I should confirm that while I am in there. A mark on the nested table says something about the table, though, and not about the group node that draws the caption around it. The caption text sits on the outer node, so the outer node has to know the area as well.

Take a configuration where xyzzy.RequestsAssignmentsGroup is off and xyzzy.WorkOrdersAssignmentsGroup is on. Today the group captioned "Number of In Progress Requests by In Progress Date" receives only DCol.Normal, so the layout has no reason to leave it out. The same goes for the groups captioned from TId.InProgressRequestByPriority and TId.InProgressRequestByStatus. The user probably sees three titled boxes with nothing useful in them. With the group attached, each of those nodes receives two values, a FeatureGroupArg for the requests group and DCol.Normal, and all three captions drop out together.

The mirror case behaves the same way. With work orders off and requests on, the groups captioned from TId.OpenWorkOrderbyPriority and TId.OpenWorkOrderbyStatus currently carry DCol.Normal alone and stay. Afterwards they carry the work orders group too and go, while the request boxes are untouched because they refer to the other group. That independence is the main thing to get right: a request node tagged with the work orders group by a copying slip would compile cleanly and be wrong only in this kind of mixed configuration.

FeatureGroupArg is the natural tool here. It is a layout constructor argument, so it fits in the same array as DCol.Normal, and I believe the count rows on this overview already use it in exactly this way. I put it first and DCol.Normal second in every array. The alternative is to test the feature group in code and build a shorter node list when it is off. That would freeze the decision at the moment the definition is built and turn a declarative layout into a conditional one, which is a poor trade for something the argument already expresses.

There is a question of which level to tag. The container holds only the two charts of one area, each section holds only one group, and each group holds one browsette. Tagging the container alone may be enough if the setting covers everything beneath it, which is probably how it works. Tagging the groups alone removes the captions but could leave an empty section or container taking up space. I tag all three levels, so the result does not rest on how the setting passes down or on what an empty wrapper draws. The group is the same at every level within an area, so the levels can never disagree.

The in-progress-date histogram needs only one tag. Its group node stands directly ahead of the request container and has no section of its own around it, so the group is the whole of what has to disappear. The work order end-date histogram is built by WorkOrdersByEndDateHistogramGroup, which the wider overview shares, so I leave it alone. It probably applies the group it is given to its own node, and that is worth a quick look when checking the work-orders-off case.

When both areas are on, nothing should look different. The captions, the nested tables and the order of the nodes stay as they are, and DCol.Normal remains on every node I touch. MyAssignmentOverviewTbl keeps its name, its empty parameter list and its Tbl return type, so whatever asks for the definition goes on working without change.

The summary on MyAssignmentOverviewTbl describes how the count rows are arranged but says nothing about which nodes follow a feature group. I add a sentence or two there, because the rule is easy to miss the next time somebody adds a chart: the nested table can look complete while the box around it is still untied.

A check should cover the four combinations of the two groups. With both on, all five captions appear in their present order. With requests off, the histogram, priority and status captions for requests are gone and the two work order captions remain. With work orders off it is the reverse. With both off, none of the five remains, and it is worth looking for leftover blank frames where the two containers were.

@@ -36,6 +36,10 @@
 			/// status charts, and purchase order counts. Each count row lists its two state keys in
 			/// the same order as its two count columns, such as NewCode with NumNewRequests and
 			/// InProgressCode with NumInProgressRequests.
+			/// The containers, sections and groups built here around the request charts and the
+			/// work order charts each carry the FeatureGroupArg of their own area. The captions
+			/// and frames thus follow the feature group, and not only the charts inside them. A
+			/// chart added to either area needs the same argument on the nodes that surround it.
 			/// </summary>
 			internal global::Dalsavik.Libraries.Presentation.Tbl MyAssignmentOverviewTbl( ) => new global::Dalsavik.Libraries.Presentation.Tbl( dbiMB.Schema.T.AttentionStatus, TId.MyAssignmentOverview,
 			new global::Dalsavik.Libraries.Presentation.Tbl.IAttr[ ] {
@@ -59,7 +63,8 @@
 						// Number Request in New or In Progress states with current user as assignee -- both in one line.
 						TblColumnNode.New(dbiMB.Path.T.AttentionStatus.F.NumNewRequests, global::Dalsavik.Libraries.Presentation.DCol.Normal), TblColumnNode.New(dbiMB.Path.T.AttentionStatus.F.NumInProgressRequests, global::Dalsavik.Libraries.Presentation.DCol.Normal) })}),
 				TblGroupNode.New(
-								KB.K("Number of In Progress Requests by In Progress Date"), new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[ ] {
+								// The caption belongs to the Assignments for Requests tile, like the chart inside
+								KB.K("Number of In Progress Requests by In Progress Date"), new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.RequestsAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[ ] {
 						//add histogram for in progress requests, per user by "Date In Progress"
 						TblColumnNode.NewBrowsette(
 								new DelayedCreateTbl( new global::Dalsavik.Libraries.Presentation.Tbl( dbiMB.Schema.T.AssignedActiveRequestAgeHistogram,
@@ -108,12 +113,17 @@
 												BTbl.ListColumn( dbiMB.Path.T.AssignedActiveRequestAgeHistogram.F.ConvertedAllCompleteCount )
 												)
 									}, new TblLayoutNodeArray( ), new TblActionNode[]{}) ),global::Dalsavik.Libraries.Presentation.DCol.Normal) }),
-				TblContainerNode.New( new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new global::Dalsavik.Libraries.Presentation.TblLayoutNode[ ] {
+				TblContainerNode.New(
+						// Holds only request charts, so it follows the Assignments for Requests tile
+						new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.RequestsAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new global::Dalsavik.Libraries.Presentation.TblLayoutNode[ ] {
 				// Only for my assignments:
 				// Requests by priority
 				TblSectionNode.New(
-						new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
-				TblGroupNode.New(KB.TOc(TId.InProgressRequestByPriority), new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
+						// Assignments for Requests tile
+						new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.RequestsAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
+				TblGroupNode.New(
+						// Assignments for Requests tile
+						KB.TOc(TId.InProgressRequestByPriority), new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.RequestsAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
 						TblColumnNode.NewBrowsette(
 						new DelayedCreateTbl( new global::Dalsavik.Libraries.Presentation.Tbl( dbiMB.Schema.T.AssignedRequestCountsByPriority,
 									TId.InProgressRequestByPriority, new global::Dalsavik.Libraries.Presentation.Tbl.IAttr[ ] {
@@ -143,8 +153,11 @@
 									}, new TblLayoutNodeArray( ), new TblActionNode[]{}) ),global::Dalsavik.Libraries.Presentation.DCol.Normal) })}),
 				// Requests by status
 				TblSectionNode.New(
-						new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
-				TblGroupNode.New( KB.TOc(TId.InProgressRequestByStatus), new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
+						// Assignments for Requests tile
+						new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.RequestsAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
+				TblGroupNode.New(
+						// Assignments for Requests tile
+						KB.TOc(TId.InProgressRequestByStatus), new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.RequestsAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
 						TblColumnNode.NewBrowsette(
 						new DelayedCreateTbl( new global::Dalsavik.Libraries.Presentation.Tbl( dbiMB.Schema.T.AssignedRequestCountsByStatus,
 									TId.InProgressRequestByStatus, new global::Dalsavik.Libraries.Presentation.Tbl.IAttr[ ] {
@@ -191,12 +204,17 @@
 												) )
 										}
 											),
-				TblContainerNode.New( new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new global::Dalsavik.Libraries.Presentation.TblLayoutNode[ ] {
+				TblContainerNode.New(
+						// Holds only work order charts, so it follows the Assignments for Work Orders tile
+						new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.WorkOrdersAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new global::Dalsavik.Libraries.Presentation.TblLayoutNode[ ] {
 				// Only in my assignments view.
 				// Work orders by priority
 				TblSectionNode.New(
-						new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
-				TblGroupNode.New(KB.TOc(TId.OpenWorkOrderbyPriority), new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
+						// Assignments for Work Orders tile
+						new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.WorkOrdersAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
+				TblGroupNode.New(
+						// Assignments for Work Orders tile
+						KB.TOc(TId.OpenWorkOrderbyPriority), new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.WorkOrdersAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
 						TblColumnNode.NewBrowsette(
 						new DelayedCreateTbl( new global::Dalsavik.Libraries.Presentation.Tbl( dbiMB.Schema.T.AssignedWorkOrderCountsByPriority,
 									TId.OpenWorkOrderbyPriority, new global::Dalsavik.Libraries.Presentation.Tbl.IAttr[ ] {
@@ -226,8 +244,11 @@
 									}, new TblLayoutNodeArray( ), new TblActionNode[]{}) ),global::Dalsavik.Libraries.Presentation.DCol.Normal) })}),
 				// Work orders by status
 				TblSectionNode.New(
-						new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
-				TblGroupNode.New( KB.TOc(TId.OpenWorkOrderbyStatus), new TblLayoutNode.ICtorArg[ ] { global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
+						// Assignments for Work Orders tile
+						new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.WorkOrdersAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
+				TblGroupNode.New(
+						// Assignments for Work Orders tile
+						KB.TOc(TId.OpenWorkOrderbyStatus), new TblLayoutNode.ICtorArg[ ] { new global::Dalsavik.Libraries.Presentation.FeatureGroupArg(xyzzy.WorkOrdersAssignmentsGroup), global::Dalsavik.Libraries.Presentation.DCol.Normal }, new TblLayoutNode[] {
 						TblColumnNode.NewBrowsette(
 						new DelayedCreateTbl( new global::Dalsavik.Libraries.Presentation.Tbl( dbiMB.Schema.T.AssignedWorkOrderCountsByStatus,
 									TId.OpenWorkOrderbyStatus, new global::Dalsavik.Libraries.Presentation.Tbl.IAttr[ ] {
